The work queue in ext.util.ThreadPool can only be waited on by polling IsWork in a loop, which keeps the calling thread spinning. Its shared state is also not handled safely. The exception list is written by worker threads and read by pollers without any lock, and the work count is read unlocked too. If the runtime refuses to queue an item, its entry stays tracked forever, so a polling loop never ends. Callers need to be able to block until all queued work finishes, optionally with a timeout, and stored failures should surface the same way IsWork surfaces them today. The tracked state must stay consistent when the runtime refuses an item.

The class keeps one shared list, list_, with an entry for every queued item. QueueThread builds a fresh two-element object array holding the callback and its state. It adds that array to list_ under queueLock_ and hands it to System.Threading.ThreadPool.QueueUserWorkItem. CallBack runs the user callback and, if it throws, appends the exception to exception_ and logs it. It then removes the array from list_ under the same lock. IsWork reports whether list_ is non-empty. When the list is empty and an exception has been stored, it clears the stored exceptions and throws the first one.

Callers wait for loading to finish with loops of the form while (ThreadPool.IsWork()). That is the only waiting primitive the class offers, so every caller either spins a core or adds its own sleep. The class already owns a lock that every completion passes through. That makes it the natural place to offer a blocking wait: the worker that removes the last entry can wake anyone waiting on queueLock_.

Before adding that, the existing state handling has to be sound, because a blocking wait depends on it. Three places are not. First, exception_.Add in CallBack runs outside any lock, while IsWork reads and clears exception_ from another thread, also without a lock. List<T> is not safe for that. A clear racing an add can lose the exception or corrupt the list. Second, IsWork and GetWorkCount read list_.Count without the lock that guards every write. Third, QueueThread adds the entry before calling QueueUserWorkItem and returns that call's result. If the result is false, the entry is never removed, because CallBack never runs for it.

That third case is a real hang. Suppose the runtime refuses one item. Today QueueThread returns false and GetWorkCount returns 1 from then on. IsWork returns true forever, and a caller looping on it never leaves the loop. After the fix, QueueThread still returns false, but the entry is gone: GetWorkCount returns 0 and IsWork returns false. I wrap the call in try/finally with a queued flag, so the entry is also removed if QueueUserWorkItem throws. In that case the exception still propagates to the caller unchanged. Any waiter is pulsed in both cases, because the list just shrank.

For the wait itself I use Monitor.Wait and Monitor.PulseAll on queueLock_ rather than a ManualResetEvent or a counting event. The list is already the single source of truth for outstanding work, and every change to it already happens under queueLock_. A separate event would have to be kept in step with the list, and then there would be two pieces of state to get wrong. With a monitor, the waiter rechecks list_.Count after each wake-up under the same lock the workers hold. Spurious or early wake-ups are therefore harmless.

The new public method is WaitAll, with an optional timeout in milliseconds that defaults to Timeout.Infinite. It returns true once list_ is empty and false if the time runs out first. With an infinite timeout it waits without a deadline. Otherwise it computes the remaining time from Environment.TickCount, using an unchecked subtraction so the counter wrap-around does not break the arithmetic. It returns false as soon as nothing remains and work is still pending. Any negative timeout other than Timeout.Infinite counts as already expired. A timeout of 0 is therefore a non-blocking check that still surfaces stored exceptions when nothing is pending.

Exceptions must surface from WaitAll exactly as they do from IsWork. I move the "take the first stored exception, clear the list, throw it" logic into a private helper, ThrowStoredException, which is called with queueLock_ held. IsWork calls it only when list_ is empty, just as it checks today. WaitAll calls it after the loop, when the list is empty by construction. The thrown object is still the first stored exception, rethrown with a plain throw as before. The order of "clear, then throw" stays, so later calls see only new failures. Throwing from inside a lock block is fine, because the lock statement releases the monitor on the way out.

In CallBack I keep the catch and its Log.Info call. Instead of appending there, I remember the failure in a local and append it inside the locked block that removes the entry. This matters for ordering. Once a waiter sees the list empty, the exception for the last item is already recorded, because both changes happen in one critical section. Previously the add came before the removal as well, but without a lock nothing guaranteed that a poller on another thread saw them in that order. PulseAll goes in the same block, right after the removal.

There is one edge case I have to document rather than fix. The static constructor asks the runtime for a single worker thread. A callback that calls WaitAll would wait for its own entry, which is removed only after it returns. With a single worker, nothing else can finish the queue either, so the call would deadlock. I state this next to the method. IsWork polling from inside a callback has the same flaw today, so this is no new hazard, only a more obvious one.

A second example covers failures. Two items are queued and the second throws an InvalidOperationException. Today IsWork returns true while either item is pending. On the first poll after both are removed, it throws that InvalidOperationException, and the next poll returns false. After the change IsWork behaves identically. WaitAll() blocks until both entries are gone, then throws the same InvalidOperationException, and a following IsWork returns false because the stored list was cleared. WaitAll(0) called while one item is still running returns false without throwing, because failures are reported only once nothing remains.

Nothing existing changes shape. QueueThread keeps its signature and return value. GetWorkCount still counts running items, now read under the lock. IsWork keeps its contract. removeLock_ and threadCount_ stay where they are, since the rest of the program is not mine to prune here. The header comment at the top of the file gets a sentence about blocking waits and about refused items being dropped from tracking, so it stays accurate.

A test should cover these cases. First, WaitAll returns true and GetWorkCount is 0 after a few items complete. Second, WaitAll with a short timeout returns false while a callback is still sleeping, and a later infinite WaitAll returns true. Third, a throwing callback makes WaitAll throw that exact exception object once and only once. Fourth, many concurrently throwing callbacks never make IsWork or WaitAll fail with a collection error. The refused-queue path is hard to provoke from a test, so checking that path is mainly a matter of reading the finally block.

@@ -2,8 +2,10 @@
  * Wraps the .NET thread pool so callers can queue work and then poll until all of it is done. Each
  * queued item is stored as a callback/state pair in a shared list, and the list entry is removed
  * only after the callback returns. Exceptions thrown by callbacks are caught, logged and stored.
- * IsWork rethrows the first stored exception on the first poll that finds the list empty. The
- * static constructor asks the runtime for a single worker thread.
+ * IsWork rethrows the first stored exception on the first poll that finds the list empty, and
+ * WaitAll blocks until the list is empty (or a timeout passes) and rethrows the same way. An
+ * item the runtime refuses to queue is dropped from the list again. The static constructor asks
+ * the runtime for a single worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +23,56 @@
         public static int GetWorkCount()
         {
             // Includes items that are still running, not only those waiting to start.
-            return list_.Count;
+            lock (queueLock_)
+            {
+                return list_.Count;
+            }
         }
 
         /// <summary>未処理スレッドがあるか調べる</summary>
         /// <returns>未処理のスレッドがないか</returns>
         public static bool IsWork()
         {
-            // Stored exceptions are surfaced only when no work remains.
-            if (list_.Count == 0 && 0 < exception_.Count)
+            lock (queueLock_)
             {
-                // The stored failures are cleared before rethrowing, so later calls see only new ones.
-                Exception first = exception_[0];
-                exception_.Clear();
-                throw first;
+                // Stored exceptions are surfaced only when no work remains.
+                if (list_.Count == 0)
+                {
+                    ThrowStoredException();
+                }
+                return 0 < list_.Count;
             }
-            return 0 < list_.Count;
+        }
+
+        /// <summary>未処理スレッドがなくなるまで待つ</summary>
+        /// <param name="millisecondsTimeout">最大待ち時間（ミリ秒、Timeout.Infiniteで無制限）</param>
+        /// <returns>すべての処理が終わったか（ｆａｌｓｅ：タイムアウト）</returns>
+        public static bool WaitAll(int millisecondsTimeout = Timeout.Infinite)
+        {
+            // Blocks on the shared lock instead of spinning; CallBack pulses it whenever an item
+            // leaves the list. Must not be called from a queued callback: with a single worker
+            // thread that callback's own entry can never be removed while it waits.
+            lock (queueLock_)
+            {
+                int start = Environment.TickCount;
+                while (0 < list_.Count)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(queueLock_);
+                        continue;
+                    }
+                    int remain = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remain <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(queueLock_, remain);
+                }
+                // Same reporting as IsWork: the first stored failure once nothing remains.
+                ThrowStoredException();
+                return true;
+            }
         }
 
         /// <summary>スレッドキューに処理を登録する</summary>
@@ -53,7 +89,34 @@
                 // same callback and state are queued twice.
                 object obj = new object[]{ callback, state };
                 list_.Add(obj);
-                return System.Threading.ThreadPool.QueueUserWorkItem(CallBack, obj);
+                bool queued = false;
+                try
+                {
+                    queued = System.Threading.ThreadPool.QueueUserWorkItem(CallBack, obj);
+                }
+                finally
+                {
+                    // CallBack never runs for a refused item, so its entry is dropped here;
+                    // otherwise IsWork and WaitAll would report pending work forever.
+                    if (!queued)
+                    {
+                        list_.Remove(obj);
+                        Monitor.PulseAll(queueLock_);
+                    }
+                }
+                return queued;
+            }
+        }
+
+        /// <summary>保存済みの例外があれば最初の１つを投げる（queueLock_取得中に呼ぶこと）</summary>
+        private static void ThrowStoredException()
+        {
+            if (0 < exception_.Count)
+            {
+                // The stored failures are cleared before rethrowing, so later calls see only new ones.
+                Exception first = exception_[0];
+                exception_.Clear();
+                throw first;
             }
         }
 
@@ -65,6 +128,7 @@
             
             WaitCallback callback = (WaitCallback)obj[0];
             object       state_ = obj[1];
+            Exception    failure = null;
             
             try
             {
@@ -72,16 +136,23 @@
             }catch (Exception e)
             {
                 // A failing callback does not stop the worker: its exception is kept for IsWork
-                // and the item still counts as finished below.
-                exception_.Add(e);
+                // and WaitAll, and the item still counts as finished below.
+                failure = e;
                 Log.Info(e);
             }
 
             lock (queueLock_)
             {
+                // The failure is recorded in the same critical section that removes the entry,
+                // so anyone who sees the list empty also sees this item's exception.
+                if (failure != null)
+                {
+                    exception_.Add(failure);
+                }
                 // Removes this item's own pair array by reference, after the callback has
-                // completed or failed.
+                // completed or failed, and wakes any thread blocked in WaitAll.
                 list_.Remove(state);
+                Monitor.PulseAll(queueLock_);
             }
         }
 
